Every gold money change carries one detailed source label, and the only broader split the type offers is the sign of its number. Anyone who wants gold totals for boosts, alliance spending or income has to keep a private list of members, and such lists drift apart. Please let the stats code ask any source which broad group it belongs to: income, boosts, alliance spending or other spending. Boosts bought for an alliance city count as alliance spending. Numbers without a named source must be reported as unknown, not as spending or income. Existing names and numbers must not change.

The type is a flat list of labels. What it says about how labels relate is the sign: the header comment puts negative members between -1 and -44 and positive ones between 1 and 14. That is enough to tell spending from income, but not to say what kind of spending it is. BoostResourcesFuturePlasma at -44 and InventoryStorageSlotBuying at -43 sit next to each other and have nothing in common except being negative. A report that wants boosts on one line has to know by heart which numbers are boosts.

I want that knowledge next to the labels, because whoever adds a label is the person who knows where it belongs. So I add a small enum, GoldMoneySourceGroup, and an extension method, GetGroup, in the same file. The groups are Income, Boost, Alliance and OtherSpending, plus Unknown at 0. An extension method reads naturally on an enum value and leaves the enum itself untouched, which matters because the numbers are probably stored with the statistics.

The tempting alternative is to go by the member name, for example treating anything containing Boost as a boost. That ties the totals to spelling and goes wrong on AllianceCityBoost, which contains both words. An attribute on each member would work, but it needs reflection on every lookup and touches every line of the enum for four groups. Renumbering the members into tidy blocks is out of the question, since it would change what existing numbers mean.

Instead I compare against named ends of runs. The summary says the negative side skips only -41 and -42, so a run that stays clear of those two has no holes. Boost down to BoostResourcesConsumptionMoney is one run, BoostDailyQuest down to BoostInstantItemUpgrade is a second, and BoostResourcesFuturePlasma stands alone. For alliances, AllianceCreation, AllianceExtension and AllianceRename are single values, and AllianceCityRename at -36 down to AllianceCityBoostTechnology at -40 is a run. Because every number inside these runs is already taken, a new member with its own number cannot slip into one by accident. The comparisons look reversed, with the first member as the upper limit, simply because the numbers fall.

The city boosts need a decision. AllianceCityBoost and AllianceCityBoostTechnology are boosts by name but follow directly on AllianceCityRename, AllianceCityCash and AllianceCityBuyTechPoints. I count them as alliance spending, so that the whole city block lands in one total and no amount is counted twice. This is the one choice a reader could reasonably expect to go the other way, so it gets a comment at the member itself.

Unnamed numbers come first in the method. The summary already warns that casting -41, -42 or 0 gives a value without a name, and a purely sign-based rule would file -41 as spending and 15 as income. Enum.IsDefined settles that before any comparison, and it is why the file now imports System. It does cost a boxing and a lookup on each call, which I accept for statistics. If a hot loop ever depends on it, the result can be kept per source.

Some concrete values. Today (GoldMoneySourceType)(-39) is AllianceCityBoost, and the only thing to learn from it beyond the name is that it is negative. With the method it gives Alliance, while -44 gives Boost and -43 gives OtherSpending. On the positive side, Quest at 1 and CompensationRoadsOverlap at 14 both give Income, and 15 gives Unknown, as do -41 and 0.

A new negative member that nobody classifies falls through to OtherSpending. I prefer that to an exception, because the amount still shows up on the spending side and the group total stays plausible. A new positive member becomes Income without further work. The comments on the enum and on its first positive member now state how the groups treat them, so the rule can be found from the labels as well as from the method.

A test should pin both ends of each run and their immediate neighbours, so that an off-by-one in the reversed comparisons shows up: -5 and -15 as Boost, -4 and -16 as OtherSpending, -35 as Boost and -36 as Alliance. It should also cover the single values, the two city boosts, and -41, -42, 0 and 15 as Unknown. A loop over all named members asserting that none gives Unknown is a cheap extra. Since no existing member changes its name or number, code that uses the labels today should not notice anything.

@@ -2,13 +2,18 @@
  * Labels where a change in gold money comes from, splitting the members by the sign of their
  * value. Members with negative values run from -1 to -44, and members with positive values run
  * from 1 to 14. No member uses 0.
+ *
+ * GetGroup gathers the members into a few broad groups, so that totals need no member lists of
+ * their own.
  */
+using System;
+
 namespace Manager.Entity.Stats
 {
     /// <summary>
     /// The negative range skips -41 and -42, so after InventoryStorageSlotBuying (-43) the next
     /// member is BoostResourcesFuturePlasma at -44. Casting -41, -42 or 0 gives a value with no
-    /// name.
+    /// name, and GetGroup reports it as Unknown.
     /// </summary>
     public enum GoldMoneySourceType
     {
@@ -50,13 +55,16 @@
         AllianceCityRename = -36,
         AllianceCityCash = -37,
         AllianceCityBuyTechPoints = -38,
+        /// <summary>
+        /// GetGroup counts this member and AllianceCityBoostTechnology as Alliance, not as Boost.
+        /// </summary>
         AllianceCityBoost = -39,
         AllianceCityBoostTechnology = -40,
         InventoryStorageSlotBuying = -43,
         BoostResourcesFuturePlasma = -44,
         /// <summary>
         /// The positive members start here and rise one by one. CompensationRoadsOverlap at 14 is
-        /// the highest.
+        /// the highest. GetGroup reports every positive member as Income.
         /// </summary>
         Quest = 1,
         BankPurchase = 2,
@@ -73,4 +81,46 @@
         CollectionFromDynamicResourceMine = 13,
         CompensationRoadsOverlap = 14
     }
+
+    /// <summary>
+    /// Broad groups of GoldMoneySourceType. Unknown is for values that have no name there.
+    /// </summary>
+    public enum GoldMoneySourceGroup
+    {
+        Unknown = 0,
+        Income = 1,
+        Boost = 2,
+        Alliance = 3,
+        OtherSpending = 4
+    }
+
+    public static class GoldMoneySourceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the one group a source belongs to. The negative values fall from member to member,
+        /// so the first member of a run is its upper limit. A negative member that no run or
+        /// comparison names is OtherSpending.
+        /// </summary>
+        public static GoldMoneySourceGroup GetGroup(this GoldMoneySourceType type)
+        {
+            if (!Enum.IsDefined(typeof(GoldMoneySourceType), type))
+                return GoldMoneySourceGroup.Unknown;
+
+            if (type > 0)
+                return GoldMoneySourceGroup.Income;
+
+            if ((type <= GoldMoneySourceType.Boost && type >= GoldMoneySourceType.BoostResourcesConsumptionMoney)
+                || (type <= GoldMoneySourceType.BoostDailyQuest && type >= GoldMoneySourceType.BoostInstantItemUpgrade)
+                || type == GoldMoneySourceType.BoostResourcesFuturePlasma)
+                return GoldMoneySourceGroup.Boost;
+
+            if (type == GoldMoneySourceType.AllianceCreation
+                || type == GoldMoneySourceType.AllianceExtension
+                || type == GoldMoneySourceType.AllianceRename
+                || (type <= GoldMoneySourceType.AllianceCityRename && type >= GoldMoneySourceType.AllianceCityBoostTechnology))
+                return GoldMoneySourceGroup.Alliance;
+
+            return GoldMoneySourceGroup.OtherSpending;
+        }
+    }
 }
